The `status` and `force` properties take values from COM callers, which pass plain integers. Nothing stops a value with bits that neither `UserStatus` nor `UserForce` defines, such as 32 or -1. That value is stored as is, and `ToString` then prints only a number.

The interface has no shared way to tell a valid flag combination from a corrupt one, or to strip unknown bits. Implementers and readers of these values need one common rule. That keeps stray bits out of stored user records, and bit tests such as the owner-name check keep seeing sane values.

`IUserInfo` is an IDispatch interface. Its `status` and `force` properties have setters typed as the two Flags enums. Through IDispatch, a script or other late-bound caller hands over a VARIANT integer, and the marshaller turns it into the enum without checking it against the declared members. A C# enum is just its underlying `int`, so `(UserStatus)33` or `(UserForce)(-1)` are both legal values. Today every implementation either has to invent its own check or, more likely, stores whatever arrives.

The doc comments above the enums state the bit scheme. `flag_184 | flag_Profile` is 17 and prints "flag_184, flag_Profile". `force_bouyomi | force_unei` is 3. They do not say what happens outside that scheme.

For a Flags enum, `ToString` falls back to the bare number whenever some set bit has no named member. So 33 (`flag_184` plus an undefined 32) prints "33", not "flag_184, …". That silently breaks any display or log that relies on the names. Bit tests against a single flag, like the owner-name check other code does with `(u.status & UserStatus.flag_OwnerNameed) != 0`, still work on such a value. But -1 makes every such test true at once, which is clearly wrong.

The interface cannot hold logic. So the fix is a small static class in the same namespace. It holds one mask per enum, built from the declared members: 31 for `UserStatus` (1|2|4|8|16) and 3 for `UserForce`. It has two operations per enum. `IsValid` reports whether any bit outside the mask is set. `Normalize` keeps only the known bits.

I prefer a class over extension methods because it does not depend on the language level this project uses. I prefer it over `Enum.IsDefined` because `IsDefined` rejects legitimate combinations like 17, which is not a declared member. I also prefer it over adding an `All` member to each enum. That member would change `ToString` output for 31 and 3 from the listed flag names to "All", which is a visible behaviour change for existing displays.

The masks are constant expressions over the enum members, so they follow the enums if a maintainer adds a bit later, as long as the mask line is updated too. I put a comment above the masks saying exactly that.

The interface can only document the contract. The `status` and `force` properties gain summaries telling implementers to normalize or reject values with undefined bits in their setters. The `UserStatus` doc comment gains a sentence on what an undefined bit does to `ToString`. The existing 17 and 3 examples stay correct, so only those additions change.

The enum members, their values and all DispIds stay exactly as they are. Existing callers compile and behave as before. The implementation that assigns `UserStatus.flag_184` keeps storing 1, which passes `IsValid`.

Edge cases:
- `None` and `none` (0) are valid and normalize to 0.
- A negative value such as -1 has every high bit set. It is invalid, and for `UserStatus` it normalizes to 31.
- `Normalize` never throws. A caller that prefers to reject uses `IsValid` first.

Tests should pin down these results:
- `IsValid((UserStatus)17)` is true.
- `IsValid((UserStatus)33)` is false.
- `Normalize((UserStatus)33)` equals `flag_184`.
- `Normalize((UserForce)(-1))` equals `force_bouyomi | force_unei`.
- `Normalize((UserForce)4)` equals `none`.

With the current code, storing `(UserStatus)33` keeps 33 and prints "33". After normalizing, it keeps 1 and prints "flag_184".

@@ -115,6 +115,11 @@
             set;
         }
 
+        /// <summary>
+        /// COM callers pass plain integers, so the value may carry bits UserStatus does not
+        /// define. Setters should pass it through UserFlagGuard.Normalize (or reject it when
+        /// UserFlagGuard.IsValid is false) before storing it.
+        /// </summary>
         [DispId(16)]
         UserStatus status
         {
@@ -122,6 +127,10 @@
             set;
         }
 
+        /// <summary>
+        /// Same rule as status: undefined UserForce bits should be normalized or rejected
+        /// with UserFlagGuard before the value is stored.
+        /// </summary>
         [DispId(17)]
         UserForce force
         {
@@ -176,6 +185,8 @@
     /// <summary>
     /// Flags lets bits combine. For example, flag_184 | flag_Profile is 17, and ToString prints
     /// "flag_184, flag_Profile". None (0) means no bit is set.
+    /// Any other bit (for example 32) is undefined; ToString then prints only the number, so
+    /// (UserStatus)33 shows "33". UserFlagGuard checks for and strips such bits.
     /// </summary>
     [FlagsAttribute]
     public enum UserStatus
@@ -190,6 +201,7 @@
    
     /// <summary>
     /// Same bit scheme as UserStatus: force_bouyomi | force_unei is 3, and none is 0.
+    /// Bits above 2 are undefined and are handled by UserFlagGuard as for UserStatus.
     /// </summary>
     [FlagsAttribute]
     public enum UserForce
@@ -198,4 +210,36 @@
      force_bouyomi=1,
      force_unei=2
     }
+
+    /// <summary>
+    /// Checks UserStatus and UserForce values that arrive as plain integers (for example through
+    /// IDispatch) for bits the enums do not define. Normalize never throws; it keeps known bits only.
+    /// </summary>
+    public static class UserFlagGuard
+    {
+        // Update these masks whenever a member is added to UserStatus or UserForce.
+        private const UserStatus StatusMask = UserStatus.flag_184 | UserStatus.flag_UserNameed
+            | UserStatus.flag_OwnerNameed | UserStatus.flag_AutoNameed | UserStatus.flag_Profile;
+        private const UserForce ForceMask = UserForce.force_bouyomi | UserForce.force_unei;
+
+        public static bool IsValid(UserStatus value)
+        {
+            return (value & ~StatusMask) == 0;
+        }
+
+        public static UserStatus Normalize(UserStatus value)
+        {
+            return value & StatusMask;
+        }
+
+        public static bool IsValid(UserForce value)
+        {
+            return (value & ~ForceMask) == 0;
+        }
+
+        public static UserForce Normalize(UserForce value)
+        {
+            return value & ForceMask;
+        }
+    }
 }
